The NPC wander settings are hard to use in the Inspector. "X Limmits" and "Y Limmits" show up as bare Vector2 fields with no hint that each one holds a minimum and a maximum, or that "Y" actually bounds the world Z axis. "Is Family" gives no clue that it makes the NPC start wandering by itself. There is also no way to see the wander area in the Scene view. Designers should be able to read what each field means and see the area and the current target when they select an NPC.

Today the component exposes four inspector fields with no supporting text. The first is `moveRadious`, which only carries a `Range(10, 50)` slider. Then come `xLimmits` and `yLimmits` as plain public Vector2 fields, and `isFamily` as a plain bool. Unity shows them as "Move Radious", "X Limmits", "Y Limmits" and "Is Family". Nothing tells a designer that the x and y components of each vector are a lower and an upper bound. The name "Y Limmits" is also misleading: the movement code picks the target's world z from it and keeps the NPC's own height for y.

The second gap is visual. The wander rectangle exists only as four numbers. The only marker of the current target is the unparented "Flag" object, which sits somewhere in the scene hierarchy under a numbered name. Setting up a new NPC means guessing coordinates and then entering play mode to see whether the NPC walks where it should.

I want to fix both without renaming anything. `xLimmits`, `yLimmits` and `isFamily` are public and already serialized in scenes and prefabs. Other code probably reads `isFamily`, and the spawner drives the NPC through `DisableNPC` and `EnableNPC`. Renaming the fields would drop their saved values, and `FormerlySerializedAs` would only move the confusion into code. So the text fix lives in `Header` and `Tooltip` attributes. A "Wandering" header goes above the movement fields and an "Activation" header above `isFamily`. The tooltips say that x is the minimum and y the maximum, and state plainly that `yLimmits` bounds world Z. The `isFamily` tooltip says that when it is unset the NPC waits for `EnableNPC`. I am not adding a tooltip to `moveRadious`, because I would have to claim what it controls, and the header covers it.

For the visual side I considered a custom editor, but that needs an Editor folder and a second class. `OnDrawGizmosSelected` lives on the MonoBehaviour itself, needs only `UnityEngine`, costs nothing in builds, and draws only when the NPC is selected, so scenes with many NPCs stay readable. It draws a wire box centred on the midpoints of the two limit pairs, at the NPC's current height, with zero height. That matches where the wander point is placed, since the point keeps `transform.position.y`.

The colours are `private static readonly` fields rather than serialized ones. That keeps the inspector free of cosmetic settings and leaves the saved data untouched. Yellow marks the area and cyan marks the target.

There are two edge cases. First, `_flag` is assigned only in `Start`, so in edit mode it is null and only the rectangle is drawn. In play mode, once `Start` has run, the gizmo also draws a line from the NPC to the flag and a small wire sphere at the flag. The null check covers edit mode, and Unity's overloaded null comparison also covers a destroyed flag. Second, a designer may enter the limits in the wrong order. `Random.Range` on floats still returns values between the two numbers, so the movement itself copes. The size uses `Mathf.Abs` of the difference so the box still outlines the right area, and the centre is the plain average, which does not depend on order.

Here is an example. Take `xLimmits` = (-20, 20), `yLimmits` = (0, 10), and an NPC standing at y = 1.5. Today nothing is drawn. With the gizmo, the box is centred at (0, 1.5, 5) with size (40, 0, 10). If `xLimmits` is entered as (20, -20), the centre stays at x = 0 and the width stays 40. In play mode, after `MoveTowardTarget` places the flag at, say, (7, 1.5, 3), a cyan line also runs from the NPC to that point.

Nothing about runtime behaviour changes. `Start`, the invoke scheduling, the names given to the NPC and flag, and the enable/disable path stay as they are, and the attributes have no effect at runtime. There is nothing meaningful to unit-test in tooltips. A manual check should confirm three things: the headers and tooltips appear in the Inspector, the box lines up with where NPCs actually walk, and the target line follows the flag each time it moves.

@@ -11,10 +11,13 @@
 
 public class NPCPopulation : MonoBehaviour
 {
+    [Header("Wandering")]
     [Range(10, 50)]
     [SerializeField] private float moveRadious;
 
+    [Tooltip("Wander area along world X: x is the minimum, y is the maximum.")]
     public Vector2 xLimmits;
+    [Tooltip("Wander area along world Z (not Y, despite the name): x is the minimum, y is the maximum.")]
     public Vector2 yLimmits;
     
     private Transform _flag;
@@ -23,6 +26,11 @@
     private ChatBehaviour cb;
     private static int Count = 0;
 
+    private static readonly Color AreaGizmoColor = Color.yellow;
+    private static readonly Color FlagGizmoColor = Color.cyan;
+
+    [Header("Activation")]
+    [Tooltip("When set, the NPC starts wandering on Start. Otherwise it stays idle until EnableNPC is called, for example by a spawner.")]
     public bool isFamily;
 
     private void Start()
@@ -124,4 +132,28 @@
             }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outline the wander rectangle at the NPC's height; yLimmits maps to world z.
+        Vector3 center = new Vector3(
+            (xLimmits.x + xLimmits.y) * 0.5f,
+            transform.position.y,
+            (yLimmits.x + yLimmits.y) * 0.5f);
+        Vector3 size = new Vector3(
+            Mathf.Abs(xLimmits.y - xLimmits.x),
+            0f,
+            Mathf.Abs(yLimmits.y - yLimmits.x));
+
+        Gizmos.color = AreaGizmoColor;
+        Gizmos.DrawWireCube(center, size);
+
+        // The flag is only assigned once Start has run, so the target is shown in play mode only.
+        if (_flag != null)
+        {
+            Gizmos.color = FlagGizmoColor;
+            Gizmos.DrawLine(transform.position, _flag.position);
+            Gizmos.DrawWireSphere(_flag.position, 0.5f);
+        }
+    }
 }
